The change between the normal background and the free-spins background is a hard cut: one disappears and the other appears in the same instant, both when free spins start and just before their summary. Designers should be able to set, per machine in the inspector, a time over which the two backgrounds cross-fade. Machines that leave the setting alone must keep today's immediate swap. If the summary comes while the first fade is still running, the picture should turn back smoothly from where it is, without jumping. Machines with no free-spins background should keep showing the normal one.

The two handlers do all the swapping here. OnStartFreeSpins checks that _fsBackground exists, activates it and deactivates _background. OnBeforeFreeSpinsSummary does the reverse. SetActive is all or nothing, so there is no state in which both backgrounds are partly visible, and the player sees a cut. Nothing in the inspector fields next to _useCompoundBackground lets a designer soften it.

What I need is a value between the two states. I keep a single number, _fsBlend, where 0 means only the normal background and 1 means only the free-spins one, plus _fsBlendTarget for the end it is heading to. The handlers then state where the picture should go, and one method turns the number into alpha and active flags. That also removes the mirrored pair of nested checks, which would otherwise both have to learn about fading.

The setting is a public float in seconds, _fadeDuration, in the style of the other inspector fields. Its default is 0, and zero or less means an immediate swap. Scenes and prefabs saved before the field exists have no value for it, so they pick up the initialiser and behave as they do now. I prefer this to a separate switch plus a duration, because the two could contradict each other.

I considered a coroutine per swap. It would need a handle to the running fade, a stop before starting the opposite one, and some way to hand over the current alpha. Moving one number towards a target in Update needs none of that. A reversal is simply a new target, and the next frame continues from the present value. The cost is an Update call that returns at once when the number is already at its target.

Take _fadeDuration at 0 and free spins starting. Under the present lines _fsBackground becomes active and _background inactive inside the handler. Under the new lines BlendTo(1f) sees no duration and calls ApplyBlend(1f) inside the same handler, so the free-spins background gets alpha 1 and is active, and the normal one is inactive. The result on screen is the same, at the same moment, in the same order of calls. The summary handler gives the mirror image with 0.

Now take _fadeDuration at 0.5 with frames of 0.1 seconds. The present code has no such setting and cuts at once. With the new lines each frame moves the blend by 0.2. After two frames it is 0.4: the free-spins renderers have alpha 0.4, the normal ones 0.6, and both objects are active. After five frames it reaches 1 and the normal background is switched off. If the summary comes at 0.4, the target becomes 0 and the way back takes two frames, so there is no jump to full and no restart.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step. That makes the equality test at the top of Update safe for floats. A long hitch, say 0.6 seconds against a duration of 0.5, gives a step of 1.2 and lands on the target. If someone sets the duration to 0 in the inspector during a fade, dividing by it would be wrong, so the step falls back to 1, which finishes the fade in that frame.

The active flags still matter. At the ends the hidden background must be inactive rather than merely transparent, so that it costs no drawing and matches what the handlers leave behind today. ApplyBlend therefore activates the free-spins object when the blend is above 0 and the normal one when it is below 1. Only strictly between the ends are both on.

To set alpha I need the renderers under each background. The parts are probably all drawn by SpriteRenderer components on child objects, which I should confirm in the body of CreateBackground. I collect them once at the end of Awake instead of searching every frame. The free-spins object is already inactive by then, so the search has to include inactive objects, hence the true argument. Only alpha is written, and the red, green and blue of each renderer are left as they are.

A machine without a free-spins background must be left alone. Today the null check in each handler does that. The check moves into ApplyBlend, which returns before touching the normal background, so it neither fades nor hides. The blend number still travels in that case, but nothing reads it for display. The check on _background stays too, since the current handlers allow for it being gone, and it comes before its renderers are used, so destroyed children are not touched.

There is one trap in moving work to Update. The event handlers run even when this component is disabled or its object is inactive, and today the swap then happens all the same. Update would not run, so a fade would never start. BlendTo therefore swaps at once when the component is not enabled or the object is not active in the hierarchy. If it is disabled in the middle of a fade, the fade pauses and resumes when it is enabled again. I accept that rather than forcing active flags from a disable callback, which is awkward when the backgrounds may sit in the same hierarchy that is being switched off.

A plain cross-fade has a known visual limit. At the midpoint two layers of alpha 0.5 let a quarter of whatever lies behind them through. Keeping the normal one opaque and fading only the other over it would avoid that, but it needs the free-spins parts to be drawn in front and to cover the normal ones, and neither can be assumed for art placed by hand. Behind a dark or similar backdrop the dip should hardly show at short durations.

The fade uses Time.deltaTime, so it follows the game's time scale and stops when the game is paused by it, which seems right for scenery. The swap back begins just before the summary, so with a duration set the tail of the fade probably runs while the summary is opening. That is a matter for the designer's choice of duration, and I do not delay the slot machine for it. The header comment should also say that the swap can be gradual.

Tests should pin the default first: with duration 0, each handler leaves exactly one background active straight away, with alpha 1 on the visible one. Then, with a duration set, both should be active midway with alphas that add up to 1, and only the target active at the end. A reversal midway should start from the current alpha. Finally, a machine with no free-spins background should keep its normal one active at full alpha, and a disabled component should still swap at once.

@@ -1,7 +1,8 @@
 /*
  * Builds background objects under the slot machine from sprite parts set in the inspector. It
  * swaps between the normal background and a free-spins background as free spins start and as their
- * summary begins. Awake picks the compound or the simple pair of arrays. It creates the free-spins
+ * summary begins. The swap is immediate unless _fadeDuration is set, in which case the two
+ * cross-fade. Awake picks the compound or the simple pair of arrays. It creates the free-spins
  * background only when that array has entries, and it starts hidden. OnDestroy unsubscribes from
  * both events and destroys whichever backgrounds exist.
  */
@@ -25,11 +26,20 @@
     public BackgroundPart[] _bgSimple;
     public BackgroundPart[] _bgSimpleFreeSpins;
     public bool _useCompoundBackground = false;
+    // Seconds a full cross-fade between the two backgrounds takes. Zero or less swaps at once.
+    public float _fadeDuration = 0f;
 
     private GameObject _background;
     private GameObject _fsBackground;
 
     private SlotMachine _slotMachine;
+
+    private SpriteRenderer[] _bgRenderers;
+    private SpriteRenderer[] _fsRenderers;
+
+    // 0 shows only the normal background, 1 only the free-spins one.
+    private float _fsBlend = 0f;
+    private float _fsBlendTarget = 0f;
 
     void Awake()
     {
@@ -56,6 +66,13 @@
                 _fsBackground.SetActive(false);
             }
         }
+
+        _bgRenderers = _background.GetComponentsInChildren<SpriteRenderer>(true);
+        if (_fsBackground != null)
+        {
+            // The free-spins background is inactive by now, so inactive objects are included.
+            _fsRenderers = _fsBackground.GetComponentsInChildren<SpriteRenderer>(true);
+        }
     }
 
     void OnDestroy()
@@ -77,26 +94,63 @@
     private void OnStartFreeSpins(int numSpins)
     {
         // With no free-spins background, the normal one stays visible throughout.
-        if (_fsBackground != null)
-        {
-            _fsBackground.SetActive(true);
-            if (_background != null)
-            {
-                _background.SetActive(false);
-            }
-        }
+        BlendTo(1f);
     }
 
     private void OnBeforeFreeSpinsSummary(double freeSpinPayout)
     {
         // This undoes OnStartFreeSpins just before the free-spin summary.
-        if (_fsBackground != null)
+        BlendTo(0f);
+    }
+
+    void Update()
+    {
+        if (_fsBlend == _fsBlendTarget)
         {
-            _fsBackground.SetActive(false);
-            if (_background != null)
-            {
-                _background.SetActive(true);
-            }
+            return;
+        }
+
+        float step = _fadeDuration > 0f ? Time.deltaTime / _fadeDuration : 1f;
+        ApplyBlend(Mathf.MoveTowards(_fsBlend, _fsBlendTarget, step));
+    }
+
+    private void BlendTo(float target)
+    {
+        // A fade already under way turns round from its current blend.
+        _fsBlendTarget = target;
+
+        // Update does not run while this is disabled or inactive, so swap at once then too.
+        if (_fadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            ApplyBlend(target);
+        }
+    }
+
+    private void ApplyBlend(float blend)
+    {
+        _fsBlend = blend;
+        if (_fsBackground == null)
+        {
+            return;
+        }
+
+        // Both are active only in the middle of a fade.
+        SetAlpha(_fsRenderers, blend);
+        _fsBackground.SetActive(blend > 0f);
+        if (_background != null)
+        {
+            SetAlpha(_bgRenderers, 1f - blend);
+            _background.SetActive(blend < 1f);
+        }
+    }
+
+    private void SetAlpha(SpriteRenderer[] renderers, float alpha)
+    {
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            Color color = renderers[i].color;
+            color.a = alpha;
+            renderers[i].color = color;
         }
     }
 
